When a zone update moves a device into or out of a nested zone, or moves a whole sub-zone elsewhere, only zones that list the affected device directly are considered for a status change. The zones above them are judged as if nothing happened, so no status change is announced for them and anyone relying on those announcements keeps stale health. After a zone update, a zone's health should reflect the devices in all sub-zones nested below it, before and after. Zones present on only one side of the update should still not be reported themselves.

The zone update path takes the before and after zone lists from the message, pairs zones by Id, builds a ZoneStatusModel for each side, and keeps the zone when the two models differ. Which devices go into each model is decided by the DeviceInZone overload that takes a ZoneDto, and that overload only asks whether the device's Id is one of the entries in that single zone's Children. Its own comment says that devices in nested sub-zones are not counted.

That is the cause of the problem. A parent zone whose Children names a sub-zone gets no devices from that sub-zone on either side. Whatever happens further down, both of its models are built from the same direct devices, so the comparison finds no difference and the parent never reaches the list of changed zones.

Take zone A with Children holding B, and zone B with Children holding d1. An update adds d2 to B, and d2 is in a worse state than d1. Under the present lines B compares a model of d1 with a model of d1 and d2, so it is reported if the model's equality sees a difference. A compares a model of no devices with another model of no devices, so it is silently left out, although a device in worse state now sits below it.

Moving a sub-zone is worse still. Say A holds B, C holds nothing, B holds d1, and the update moves B from A to C. The only Children entries that change are the ones naming B, and B is not a device Id. A has no devices before or after, C has none before or after, and B keeps d1. The present code finds nothing to report, even though d1 has left A's part of the building and arrived in C's.

What I want is for each side to collect the zone itself plus every zone reachable from it through Children, and then to take the devices named by any of them. In the first example A then compares d1 with d1 and d2, which is the same pair of device sets that B compares, so the two are reported together. In the second, A goes from d1 to nothing and C from nothing to d1, while B stays at d1 and is not reported.

The obvious alternative is to build zone tree nodes from both lists and use the overload that takes a ZoneTreeNode. I don't think that suits an update. That overload probably decides membership from the parent recorded on the device, and the device list here is fetched once and used for both sides. A device moved between two zones would then carry one and the same parent in both comparisons, and a plain device move could stop being noticed at all. The Children entries in the message are the one source here that differs between before and after, so the membership test should keep reading them.

It matters that each side resolves sub-zones through its own list. Looking up the before zone's sub-zones in the after list would mix the two states: in the example where d2 is added to B, A would then see d2 on both sides and the difference would vanish again. So the before zone goes with zonesBefore and the after zone with zonesAfter, and only the device list is shared.

Children is a flat set of ids, and I am relying on sub-zones being named there alongside devices. The existing comment about nested sub-zones points that way, but it is still worth checking against how the zone lists are filled. If an entry matches no zone on that side, it contributes no further zones, so in a list without nested ids the result is just the zone's own devices, as today.

The walk has to cope with awkward data. If Children entries ever form a loop, say A names B and B names A, a naive recursion would never end. Before collecting a zone I check that its Id has not been collected already, which ends the walk and also keeps a zone reachable by two routes from appearing twice. A device named by two of the collected zones is still counted once, because the filter runs over the device list and merely asks whether any collected zone names the device.

I don't want to widen which zones are candidates for reporting. The loop still goes through the before list and skips a zone with no counterpart after the update. A zone that first appears in the after list is not reported itself, but its devices do count toward a surviving zone that names it, which is exactly the nested change this is about. The order of the reported zones still follows the before list, and the entry added is still the after version of the zone.

The visible effect is that a zone update can now produce a status message naming more zones than before, and sometimes a message where there was none. That is the point of the fix, though whoever receives those messages should expect parent zones among them. The reverse also happens: a zone that directly loses a device to one of its own sub-zones now has the same devices on both sides and is no longer reported, which is right when its health covers the sub-zone.

The walk scans the side's zone list once for every collected zone, so a zone near the top of a deep structure costs more than it does now. The subtree is collected once per zone and side, not once per device, which keeps the device filter cheap. Zone edits are probably infrequent compared with device traffic, so I prefer this plain version over building lookup tables. One limit stays: if a message carries only the edited zones and not their ancestors, those ancestors are not candidates, and that should be checked where the message is sent.

The class is registered with the bus by its type, and neither its constructor nor the message types it consumes need to change, so that registration keeps working. The comments do need attention. The file header, the summary on the zone update handler and the comment in the membership test all describe, or leave open, the direct-only rule, and they should state the new one.

Tests should pin down the two examples: a device added to B must report both A and B, and a sub-zone moved from A to C must report A and C but not B. I would add a device moved between two sub-zones of the same parent, where the parent must stay unreported, a grandparent two levels up to prove the walk goes past the first level, and a pair of zones naming each other to prove that it ends. A new sub-zone with a device should report its parent and not itself. Each case needs devices whose health makes the two models unequal, since equality is defined by ZoneStatusModel.

@@ -4,7 +4,9 @@
  * message to one of the Find helpers. That helper builds a ZoneStatusModel from the devices in
  * each zone on both sides of the change and keeps the zones where the two models differ. It then
  * passes those zones to PublishUpdatedZoneStatus. Device messages are compared against the current
- * zone tree, and zone messages against the current device list.
+ * zone tree, and zone messages against the current device list. For a zone update, a zone's devices
+ * are those named in its own Children and in the Children of every sub-zone nested below it, as the
+ * message lists them on each side, so an edit deep in the tree also reaches the zones above it.
  */
 using Lannetor.Component.BFF.Aam.Target.Models;
 using Lannetor.Component.Bus.Messages.Targets.Devices;
@@ -124,8 +126,9 @@
     }
 
     /// <summary>
-    /// Goes through the ZoneDto comparison, where only devices listed directly in a zone's Children
-    /// count.
+    /// Goes through the ZoneDto comparison, where a zone counts the devices listed in its own
+    /// Children and in the Children of the sub-zones nested below it. Moving a device or a whole
+    /// sub-zone can therefore report the zones above the edited one as well.
     /// </summary>
     public async Task Consume(ConsumeContext<ZonesUpdatedMessage> context)
     {
@@ -145,26 +148,31 @@
     /// <summary>
     /// Identifies zones that have changed health status after a zone update by comparing zone states before and after the update operation.
     /// </summary>
-    /// <param name="zonesBefore">The list of zones before the update was applied.</param>
-    /// <param name="zonesAfter">The list of zones after the update was applied.</param>
-    /// <returns>A list of zones that have changed health status as a result of the update.</returns>
+    /// <remarks>
+    /// The health of a zone covers the devices in its nested sub-zones, so a zone can be affected
+    /// even when its own Children are untouched.
+    /// </remarks>
+    /// <param name="zonesBefore">The list of zones before the update was applied, also used to look up the sub-zones of that side.</param>
+    /// <param name="zonesAfter">The list of zones after the update was applied, also used to look up the sub-zones of that side.</param>
+    /// <returns>A list of zones that have changed health status as a result of the update, in the order of the before list.</returns>
     private List<ZoneDto> FindAffectedZonesAfterZoneUpdated(List<ZoneDto> zonesBefore, List<ZoneDto> zonesAfter)
     {
         List<ZoneDto> changedZones = [];
         List<DeviceDto> devices = _deviceService.GetAllDevices();
         // Walks the before list, so zones that appear only in zonesAfter are never checked, and
-        // zones gone after the update are skipped below.
+        // zones gone after the update are skipped below. Such zones are not reported themselves,
+        // but their devices still count toward a surviving zone that contains them.
         foreach (ZoneDto zoneBefore in zonesBefore)
         {
             ZoneDto? zoneAfter = zonesAfter.Find(zone => zone.Id == zoneBefore.Id);
             if (zoneAfter == null)
                 continue;
 
-            // Because zoneBefore is a ZoneDto, this resolves to the Children-based DeviceInZone
-            // overload. The same current device list feeds both sides, so any difference comes
-            // only from edits to the zone's Children.
-            ZoneStatusModel statusBeforeUpdate = new(devices.Where(device => DeviceInZone(device, zoneBefore)).ToList());
-            ZoneStatusModel statusAfterUpdate = new(devices.Where(device => DeviceInZone(device, zoneAfter)).ToList());
+            // Each side looks up sub-zones in its own list; mixing the lists would hide a move.
+            // The same current device list feeds both sides, so any difference comes only from
+            // edits to the Children of this zone or of a zone nested below it.
+            ZoneStatusModel statusBeforeUpdate = GetStatusFromChildren(zoneBefore, zonesBefore, devices);
+            ZoneStatusModel statusAfterUpdate = GetStatusFromChildren(zoneAfter, zonesAfter, devices);
 
             // Uses the != operator, so what counts as a change is whatever ZoneStatusModel's
             // equality defines.
@@ -237,6 +245,51 @@
         return changedZones;
     }
 
+    /// <summary>
+    /// Builds the status of a zone as one side of a zone update describes it, nested sub-zones
+    /// included.
+    /// </summary>
+    /// <param name="zone">The zone to build the status for.</param>
+    /// <param name="zones">All zones from the same side of the update as the zone itself.</param>
+    /// <param name="devices">The devices to choose from.</param>
+    /// <returns>The status computed from the devices in the zone and its sub-zones.</returns>
+    private static ZoneStatusModel GetStatusFromChildren(ZoneDto zone, List<ZoneDto> zones, List<DeviceDto> devices)
+    {
+        // Collected once per zone rather than once per device.
+        List<ZoneDto> zoneWithSubZones = GetZoneWithSubZones(zone, zones);
+        return new ZoneStatusModel(devices.Where(device => DeviceInZone(device, zoneWithSubZones)).ToList());
+    }
+
+    /// <summary>
+    /// Collects a zone and every zone that can be reached from it through Children.
+    /// </summary>
+    /// <param name="zone">The zone to start from; it is always the first entry of the result.</param>
+    /// <param name="zones">The zones in which Children entries are looked up.</param>
+    /// <returns>The zone followed by its sub-zones at any depth, each of them once.</returns>
+    private static List<ZoneDto> GetZoneWithSubZones(ZoneDto zone, List<ZoneDto> zones)
+    {
+        List<ZoneDto> collected = [zone];
+        // The list grows while it is walked, so sub-zones found here get their own Children
+        // followed in a later round.
+        for (int index = 0; index < collected.Count; index++)
+        {
+            ZoneDto parent = collected[index];
+            foreach (ZoneDto candidate in zones)
+            {
+                if (!parent.Children.Contains(child => child == candidate.Id))
+                    continue;
+
+                // Keeps each zone to one entry and ends the walk if Children ever lead back to a
+                // zone that was already collected.
+                if (collected.Exists(known => known.Id == candidate.Id))
+                    continue;
+
+                collected.Add(candidate);
+            }
+        }
+        return collected;
+    }
+
     private async Task PublishUpdatedZoneStatus(List<ZoneDto> zones)
     {
         // An empty list publishes nothing, so events that change no zone's status produce no
@@ -245,11 +298,12 @@
             await _bus.Publish(new ZoneStatusChangedMessage {Zones = zones});
     }
 
-    private static bool DeviceInZone(DeviceDto device, ZoneDto zone)
-    {
-        // The device's Id must be one of the zone's Children entries; devices in nested sub-zones
-        // are not counted by this overload.
-        return zone.Children.Contains(child => child == device.Id);
+    private static bool DeviceInZone(DeviceDto device, List<ZoneDto> zoneWithSubZones)
+    {
+        // The device's Id must be one of the Children entries of the zone or of any sub-zone
+        // collected with it. Membership is read from Children, not from the device's Parent,
+        // because only Children differ between the two sides of a zone update.
+        return zoneWithSubZones.Exists(zone => zone.Children.Contains(child => child == device.Id));
     }
 
     private static bool DeviceInZone(DeviceDto device, ZoneTreeNode zone)
